The sword details tests only count achievements for a sword that has one. A details page that showed every achievement the player holds, whichever sword earned it, would still pass. Please cover the other side too: a player with no achievements sees none in the details, and an achievement earned with one sword does not turn up on another sword's page. Otherwise players could see wrong credits unnoticed.

The details check for sword 104 ends by asserting that exactly one AchievementItemView sits under the details view. That proves an earned achievement is shown, but not that it is shown because it belongs to that sword. If the player holds just one achievement at that point, which is probably so, a view that ignored the sword and listed everything earned would produce the same single item. The job test ends on the active job number and says nothing about achievements, although it too has a details view open for a player who has probably earned none.

I want two negative cases. The cheap one belongs at the end of the job test: once the server reports job number 1, the details page has been shown, so I can assert that it holds no achievement items. Placing it after that wait matters, because an emptiness check made too early could pass merely because the view is still filling. The stronger case needs its own test: earn the achievement through episode 501, then open sword 101 instead of 104 and expect an empty list under the name Flame Sword.

Take a faulty view that lists all earned achievements. With the present checks, opening 104 after one achievement gives one item, and Assert.Single passes. In the new test the same view, opened for 101, also gives one item, and Assert.Empty fails. A correct view gives one item for 104 and none for 101. For the player without achievements, a view that listed unearned ones as well would give at least one item wherever any are defined for the sword, and the new assertion in the job test would catch it.

I considered opening 104 and then 101 within the existing test. That would also exercise leftover items when the view is reused, but it mixes two questions, and removed scene objects may linger for a frame, so a failure would be harder to read. Turning the existing test into a theory with an expected count is another option, but a separate name states the rule more plainly, and the existing assertions stay exactly as they are. The price is some repeated setup, which I accept for a test that reads from top to bottom on its own.

The new test must not pass emptily. It therefore waits for swords 101 and 104, the episode and the achievements to load, waits until an achievement has completed, and then waits for the viewed signal before looking at the view. It also pins that signal to 101 alone, so the emptiness is known to concern the right sword. One assumption still has to be checked against the server stub's data: that episode 501 earns nothing tied to sword 101, and that the tutorial job awards no achievement by the time its number reaches 1.

@@ -69,6 +69,8 @@
             // The server's active job number turns to 1 once the details page has been shown.
             Until(() => me.jobs.active.Single().nr == 1);
             Assert.Equal(1, me.jobs.active.Single().nr);
+            // This player has earned no achievement, so the details list none.
+            Assert.Empty(In<SwordDetailView>(scene).GetComponentsInChildren<AchievementItemView>());
         }
 
         [Fact]
@@ -99,5 +101,31 @@
             // Exactly one achievement item is listed for this sword.
             Assert.Single(details.GetComponentsInChildren<AchievementItemView>());
         }
+
+        [Fact]
+        public void ShowSwordDetailsCommand_LeavesOutTheAchievementsEarnedWithAnotherSword()
+        {
+            var container = SignedIn(_server, NewUser("another"));
+            var swords = container.Resolve<SwordRepository>();
+            var episode = container.Resolve<AcrEpisodeRepository>();
+            // Both swords must be loaded: 104 earns the achievement, 101 is the one opened.
+            Until(() => episode.GetEpisodeById(501) != null && swords.GetSwordById(101) != null && swords.GetSwordById(104) != null && container.Resolve<AchievementRepository>().GetAllAchievements().Any());
+            var completed = 0;
+            container.Resolve<AchievementCompleteSignal>().Event += achievement => completed++;
+            container.Resolve<EpisodeDetectedSignal.Trigger>().Fire(episode.GetEpisodeById(501));
+            // Without an earned achievement the empty list below would prove nothing.
+            Until(() => completed > 0);
+            var scene = OpenApp<SwordCollectionAppInstaller>(container, container.Resolve<AllSeldeTra>().SwordCollectionApp);
+            var viewed = new List<uint>();
+            container.Resolve<SwordDetailsViewedSignal>().Event += s => viewed.Add(s.Id);
+
+            container.Resolve<ShowSwordDetailsCommand>().Execute(swords.GetSwordById(101));
+            Until(() => viewed.Any());
+            var details = In<SwordDetailView>(scene);
+            Assert.Equal(new[] { 101u }, viewed);
+            Assert.Equal("Flame Sword", Get<TMP_Text>(details, "_swordName").text);
+            // The player has an achievement, but it was not earned with this sword.
+            Assert.Empty(details.GetComponentsInChildren<AchievementItemView>());
+        }
     }
 }
